The category top-sell report does several simple things the long way. It assembles its equality conditions as a JSON document only to parse that straight back, repeats the end-of-day arithmetic and the parsing of the end date, and spells out the reply steps separately for success and failure. Each rule should be stated once so it can be read and changed safely.

Date ranges, totals, category order, status codes and error texts must stay as they are. One difference is accepted: a filter value is compared as the text received, never reinterpreted as a date beforehand.

The handler's parameter loop produces two things: a date range and a set of equality conditions. The range is direct enough, but the conditions take a detour. Each one is put into a `JObject` with `Field`, `Operator` and `Value`, collected in a `JArray`, wrapped in another `JObject` with `Logic` set to `And`, printed to text, and then deserialized into a `DynamicFilterInfo`. Both ends of that trip are in the same block, and nothing between them looks at the JSON.

The cost is mostly in reading and in safety of change. The member names and the operator are string literals, so a typo in `"Operator"` or `"EQ"` compiles and only shows up at run time. The target type is already named in the file and its namespace is already imported, so I can build it directly: a `DynamicFilterInfo` with `DynamicFilterLogic.And` and an empty `Filters` list before the loop, and one child added for each ordinary key. The compiler then checks every name.

A halfway step would be to keep the `JObject` and call `ToObject` on it, which saves the printing and parsing. I reject that because it keeps the string literals, and those are the weaker part. Once the object is built directly, this handler has no direct use for the two Newtonsoft imports, so they go as well. The body is still produced by `SerializeData`, which I leave alone.

The second repetition is in the dates. The default end date is today plus one day minus one second, and the midnight branch for a supplied end date does the same arithmetic again. That branch also parses `kvp.Value` once to look at the time of day and again to take the result, whichever way the test goes. I want one small function for the last second of a day and one that parses an end date and applies the midnight rule.

For the comparison, `TimeSpan.Parse("00:00:00")` is simply `TimeSpan.Zero`, so I write that. The rule itself does not move: a time of exactly midnight expands to the end of that day, and anything else is used as given. That also means an explicitly written midnight keeps expanding, because a parsed `DateTime` cannot tell it apart from a bare day. The existing comment explains the rule well, so it moves to the function that now holds it.

Take `startDate=2021-03-05&endDate=2021-03-06&status=2`. Under the present lines the start is 2021-03-05 00:00:00, and the end is parsed, found to be midnight, parsed again and pushed to 2021-03-06 23:59:59. The status pair becomes a JSON object with operator `EQ` and value `"2"`, which deserializes to a filter whose `Value` is the string `2`. Under the new lines the end is parsed once and comes out at the same 23:59:59, and the filter is created with `DynamicFilterOperator.Eq` and the same string `2`.

With `endDate=2021-03-06 14:30:00`, the time of day is not zero, so both forms keep 14:30:00 as the upper bound. A malformed date such as `endDate=abc` makes `DateTime.Parse` throw in both cases, and the exception reaches the same catch block with the same message. I keep the loop over the parameters rather than looking the two dates up by name, because when two values are bad the loop decides which error the caller reads.

The key comparison can be simpler, but with some care. Today each test lower-cases the key and also lower-cases a literal. A `switch` on `kvp.Key.ToLower()` with the cases `startdate` and `enddate` says the same thing with one conversion. I do not drop the `ToLower` call, even if the query has probably been lower-cased by then, since a percent-encoded capital could still appear once the string has been decoded. The `Field` still receives `kvp.Key` itself and not the lowered copy, as it does now.

There is one real difference in skipping the JSON text, and I would rather state it than hide it. With its default settings, Json.NET turns a string that looks like a full ISO timestamp with a capital `T`, such as `2021-03-06T10:00:00`, into a `DateTime` when the target member is typed `object`. So today such an equality value could arrive at the query as a date and not as text. Built directly, it stays the text in `kvp.Value`. This can only matter if a capital `T` survives into the value, which is probably rare, and matching what was received is the less surprising behaviour. Values such as `2` or `abc` are strings on both paths. The two range keys never pass through the JSON, so they are unaffected.

An empty set of conditions needs a check too. At present an empty `JArray` deserializes to an empty list, and the code further down probably relies on `info.Filters` being non-null. Starting from `new List<DynamicFilterInfo>()` keeps that property non-null with a count of zero when only dates, or nothing at all, are supplied.

Inside the category loop, the links for a category are found with `FindAll`, copied again with `ToList`, stored in a local with a long qualified type, and then used once to pick out the item ids. `FindAll` already returns a list, so the copy adds nothing. I chain the selection and keep `ids` as a `uint[]`, because the line after it calls `ids.Contains` and need not change. An item linked to two categories still counts toward both, as the comment there says.

The last duplication is the reply. Success and failure both set the JSON content type, add CORS, set a status and call `GZipResponse`; only the body and the code differ. One private method taking those two values, plus the request and response, covers both. `SerializeData(temp)` is evaluated as an argument, before the method sets any header, so a serialization failure still happens ahead of the response being touched. The error body stays the bare exception message under a JSON content type; that is slightly odd, but callers may read it today, and this is not the place to alter it.

I keep the helpers private to this class and do not push them into `BaseRoute`. Other report routes may well repeat the same steps, but that has to be checked first, and moving shared behaviour would widen a tidy-up that is meant to be local. The two date functions are static because they need nothing from the instance; the reply method stays an instance method because it calls the inherited `GZipResponse`, whose static or instance nature I do not want to assume.

A test should pin the results and not the structure. It should cover a bare end date reaching 23:59:59, an end date with a time kept as given, and mixed-case `startDate` and `endDate` never turning into column filters. It should also check that two ordinary keys are both applied, that a request with only dates adds no condition, and that a bad date answers 400 with the parser's message. One case with a capital-`T` timestamp in an ordinary key would record the accepted difference.

@@ -6,8 +6,6 @@
  * quantity and total.
  */
 using FreeSql.Internal.Model;
-using Newtonsoft.Json;
-using Newtonsoft.Json.Linq;
 using SimpleHttp;
 using System;
 using System.Collections.Generic;
@@ -39,45 +37,36 @@
                     NameValueCollection dict = HttpUtility.ParseQueryString(queryString);
                     Dictionary<string, string> parameters = dict.Cast<string>().ToDictionary(k => k.Trim(), v => dict[v].Trim());
 
-                    DateTime startDate = DateTime.Now.Date, endDate = DateTime.Now.Date.AddDays(1).AddSeconds(-1);
-                    JObject filter = new JObject();
-                    filter.Add("Logic", "And");
+                    DateTime startDate = DateTime.Now.Date, endDate = EndOfDay(DateTime.Now.Date);
+                    DynamicFilterInfo info = new DynamicFilterInfo()
+                    {
+                        Logic = DynamicFilterLogic.And,
+                        Filters = new List<DynamicFilterInfo>()
+                    };
 
-                    JArray filters = new JArray();
                     foreach (KeyValuePair<string, string> kvp in parameters)
                     {
-                        if (kvp.Key.ToLower() == "startDate".ToLower())
+                        switch (kvp.Key.ToLower())
                         {
-                            startDate = DateTime.Parse(kvp.Value);
-                        }
-                        else if (kvp.Key.ToLower() == "endDate".ToLower())
-                        {
-                            // A value at midnight becomes 23:59:59 of that day, so a bare day
-                            // includes the whole day; other times are used as given.
-                            if (DateTime.Parse(kvp.Value).TimeOfDay == TimeSpan.Parse("00:00:00"))
-                            {
-                                endDate = DateTime.Parse(kvp.Value).AddDays(1).AddSeconds(-1);
-                            }
-                            else
-                            {
-                                endDate = DateTime.Parse(kvp.Value);
-                            }
-                        }
-                        else
-                        {
-                            // Every other key becomes an equality test on a column of that name,
-                            // joined with And.
-                            JObject beforeFilterVal = new JObject(){
-                                        { "Field", kvp.Key },
-                                        { "Operator", "EQ" },
-                                        { "Value", kvp.Value }
-                                    };
-                            filters.Add(beforeFilterVal);
+                            case "startdate":
+                                startDate = DateTime.Parse(kvp.Value);
+                                break;
+                            case "enddate":
+                                endDate = ParseEndDate(kvp.Value);
+                                break;
+                            default:
+                                // Every other key becomes an equality test on a column of that
+                                // name, joined with And.
+                                info.Filters.Add(new DynamicFilterInfo()
+                                {
+                                    Field = kvp.Key,
+                                    Operator = DynamicFilterOperator.Eq,
+                                    Value = kvp.Value
+                                });
+                                break;
                         }
                     }
-                    filter.Add("Filters", filters);
 
-                    DynamicFilterInfo info = JsonConvert.DeserializeObject<DynamicFilterInfo>(filter.ToString());
                     List<ReportTopSellModel> temp = new List<ReportTopSellModel>();
 
                     FreeSql.ISelect<OrderItems> list = MySqlORM.DB.Select<OrderItems>();
@@ -98,8 +87,10 @@
                     // cache's order; it is not sorted by amount.
                     foreach (var category in MenuListCache.MenuCategories)
                     {
-                        List<Entity.Menus.MenuCategoriesToItems> _categoriesToItems = MenuListCache.MenuCategoriesToItems.FindAll(item => item.CategoryId == category.Id).ToList();
-                        uint[] ids = _categoriesToItems.Select(i => i.ItemId).ToArray();
+                        uint[] ids = MenuListCache.MenuCategoriesToItems
+                            .FindAll(link => link.CategoryId == category.Id)
+                            .Select(link => link.ItemId)
+                            .ToArray();
 
                         // An item linked to two categories counts toward both, so the category
                         // totals can add up to more than the total sales.
@@ -117,22 +108,38 @@
                         temp.Add(m);
                     }
 
-                    string responseText = SerializeData(temp);
-                    myResponse.WithContentType("application/json");
-                    myResponse.WithCORS();
-                    myResponse.WithCode(HttpStatusCode.OK);
-                    GZipResponse(responseText, myRequest, myResponse);
+                    SendReportResponse(SerializeData(temp), HttpStatusCode.OK, myRequest, myResponse);
                 }
                 catch (Exception ex)
                 {
                     // Parse or query errors are answered with the exception message and status
                     // 400.
-                    myResponse.WithContentType("application/json");
-                    myResponse.WithCORS();
-                    myResponse.WithCode(HttpStatusCode.BadRequest);
-                    GZipResponse(ex.Message, myRequest, myResponse);
+                    SendReportResponse(ex.Message, HttpStatusCode.BadRequest, myRequest, myResponse);
                 }
             }, ApiMethods.Method.GET.ToString());
         }
+
+        // Expects a date at midnight and returns 23:59:59 of that day.
+        private static DateTime EndOfDay(DateTime day)
+        {
+            return day.AddDays(1).AddSeconds(-1);
+        }
+
+        // A value at midnight becomes 23:59:59 of that day, so a bare day includes the whole day;
+        // other times are used as given.
+        private static DateTime ParseEndDate(string value)
+        {
+            DateTime parsed = DateTime.Parse(value);
+            return parsed.TimeOfDay == TimeSpan.Zero ? EndOfDay(parsed) : parsed;
+        }
+
+        // Report data and error messages are sent the same way; only body and status differ.
+        private void SendReportResponse(string body, HttpStatusCode code, HttpListenerRequest request, HttpListenerResponse response)
+        {
+            response.WithContentType("application/json");
+            response.WithCORS();
+            response.WithCode(code);
+            GZipResponse(body, request, response);
+        }
     }
 }
